The random lead-loss test checks a single case: leads of 1, 2 and 2 losing 4, which must leave a sum of 1. It never checks a loss that has to come entirely from one lead because the others are empty, a small loss, or a loss of everything held. It also only checks the sum. A loss that drove one lead below zero while leaving the right total would still pass. The test should cover several lead spreads and loss sizes, and it should fail whenever any lead ends up negative.

The lead-loss test starts a game, then runs ten rounds. Each round sets Geralt's magic, combat and diplomacy leads to 1, 2 and 2 and submits a SelectLeadsCommand whose last argument is -4. It then asserts that leadSum() is 1. The command picks at random which leads it takes from, which is why the round is repeated. Across all ten rounds, though, the starting spread and the amount never change.

That leaves two gaps. The first is coverage. With 1, 2 and 2 and a loss of 4, every lead holds something and one point is always left over. Nothing exercises the harder spreads: two leads already at zero, where the whole loss has to come from the third, or a loss equal to the whole sum, where every lead has to reach exactly zero. Those are the cases where a random picker that keeps choosing an empty lead would go wrong.

The second gap is that only the sum is checked. Suppose the command subtracted 4 from the magic lead alone, leaving -3, 2 and 2. The sum would still be 1 and the test would pass. The test's own name says the loss is taken "from what is held", so a negative lead is exactly the failure it ought to catch, yet it never looks at the individual leads.

I want to keep the test's name and its ten random rounds, and feed it several rows of data. Xunit is already imported, so I can turn the Fact into a Theory with InlineData rows that carry magic, combat, diplomacy and the loss. The expected sum is simply magic plus combat plus diplomacy plus the loss, which is negative. Computing it in the test rather than writing it into each row keeps every row honest: it cannot list a starting spread and an expected result that disagree. The existing case stays as the first row, 1, 2, 2, -4, so the check that the sum comes out at 1 is still made exactly as before.

The other rows are chosen to cover the gaps. With 0, 0, 5 and -3, the only held lead is diplomacy, the expected sum is 2, and diplomacy itself must end at 2. With 2, 2, 2 and -1, the expected sum is 5, a single point from a full spread. With 3, 0, 1 and -4, the expected sum is 0. That is a loss of everything held, with one lead already empty at the start. Under the present code none of these runs. Under the new code, a picker that drove an empty lead negative in the 0, 0, 5 row, say to -3, 0 and 5, would still reach a sum of 2, but the per-lead check would now fail it.

For the per-lead check I add a small helper next to the other static helpers. It asserts that each of the three leads is at least zero and gives each assertion a message naming the lead, so a failure points straight at the one that went wrong. I call it after the sum check in every round. Together with the sum, this also pins down the whole-sum row completely: three non-negative leads that add up to 0 must all be 0. I therefore do not need a separate test that asserts each lead is zero.

Setting three fields on one line each round reads poorly once the values come from parameters. I add a second helper, SetLeads, that takes the character and the three values in magic, combat, diplomacy order and assigns them to lead.magicLead, lead.combatLead and lead.diplomacyLead, exactly as the test does today. It sits with Run, Draw and Pick and follows Pick's style: a static method with a one-line comment above it.

I considered putting several amounts inside one Fact and looping over them, which is how the ten-round loop already works. A Theory is better here because each row is reported separately and starts its own game through StartGame. A bad spread then shows up under its own values, and leads left over from an earlier spread cannot leak into the next one. The cost is one full game start per row. That is what every test in the class already pays.

The comment inside the test currently describes the fixed 1, 2, 2 rounds and the "exactly 1" result, which would no longer be true. I rewrite it to say that each round resets the same leads from the row, that the remaining sum must be the held sum less the loss, and that no lead may go below zero. It also says which situations the rows cover. I leave the other tests, StartGame and the command helpers untouched, since the change concerns only how leads are lost.

@@ -55,6 +55,22 @@
         return card;
     }
 
+    // Sets the three leads at once, in the order magic, combat, diplomacy.
+    static void SetLeads(Character character, int magic, int combat, int diplomacy)
+    {
+        character.lead.magicLead = magic;
+        character.lead.combatLead = combat;
+        character.lead.diplomacyLead = diplomacy;
+    }
+
+    // A lead loss may take from any lead that holds something, but never drives one below zero.
+    static void AssertNoLeadBelowZero(Character character)
+    {
+        Assert.True(character.lead.magicLead >= 0, "magic lead below zero");
+        Assert.True(character.lead.combatLead >= 0, "combat lead below zero");
+        Assert.True(character.lead.diplomacyLead >= 0, "diplomacy lead below zero");
+    }
+
     [Fact]
     public void UsedCardRunsItsUseTaskAndIsDiscarded()
     {
@@ -95,17 +111,25 @@
         Assert.Equal(4, geralt.gold);
     }
 
-    [Fact]
-    public void ARandomLeadLossTakesItsFullAmountFromWhatIsHeld()
+    [Theory]
+    [InlineData(1, 2, 2, -4)]
+    [InlineData(0, 0, 5, -3)]
+    [InlineData(2, 2, 2, -1)]
+    [InlineData(3, 0, 1, -4)]
+    public void ARandomLeadLossTakesItsFullAmountFromWhatIsHeld(int magic, int combat, int diplomacy, int loss)
     {
         Character geralt = StartGame();
-        // The loss is random, so it is repeated ten times. Each round sets the leads to 1, 2 and 2
-        // (sum 5), and losing 4 must leave a sum of exactly 1 whichever leads are taken.
+        int expected = magic + combat + diplomacy + loss;
+        // The loss is random, so it is repeated ten times. Each round sets the leads from the row
+        // again, and the sum left must be the held sum less the loss whichever leads are taken,
+        // with no lead driven below zero. The rows cover the whole loss coming from the only held
+        // lead, a loss of one point and a loss of everything held.
         for (int i = 0; i < 10; i++)
         {
-            geralt.lead.magicLead = 1; geralt.lead.combatLead = 2; geralt.lead.diplomacyLead = 2;
-            Run(new SelectLeadsCommand(new LeadModel(), false, null, null, null, false, true, -4));
-            Assert.Equal(1, geralt.lead.leadSum());
+            SetLeads(geralt, magic, combat, diplomacy);
+            Run(new SelectLeadsCommand(new LeadModel(), false, null, null, null, false, true, loss));
+            Assert.Equal(expected, geralt.lead.leadSum());
+            AssertNoLeadBelowZero(geralt);
         }
     }
 
